Two rules about the current writing tip are spelled out more than once, and one pair disagrees. The next tap decides for itself where the list ends. With no tips it still records "Next" and moves to index 1, although HasNext is false there. The previous and next taps also repeat the same steps, and Final replaces the chosen fragment in three separate ways.

Please state each rule once, so the buttons and taps cannot drift apart. A next tap with no tips should do nothing and record nothing. Counter text, highlighting and analytics names should otherwise stay the same.

The taps and the button states answer the same question with different expressions. HasPrevious is true when the index is above 0 and HasNext when it is below ItemCount minus one. TapPrevious instead returns when the index equals 0, and TapNext returns when it equals ItemCount minus one. The page binds the Enabled state of the two buttons to HasPrevious and HasNext, so one limit controls what the user sees and another controls what the tap does.

For the next tap these are not the same test. With an empty list and CurrentIndex at 0, HasNext evaluates 0 < -1 and is false, while TapNext evaluates 0 == -1, which is also false, so it does not return. It records "Next" and sets the index to 1, after which CounterText would read "Tip 2 of 0". A disabled button probably keeps users away from this, but the method is public and its guard only holds when the index lands exactly on the last position.

The simplest cure is to let the existing bindables be the only statement of the limits. CanMove already reads HasNext as a plain bool inside its lambda, so using these properties as conditions is an established pattern in this class. I prefer that to a new helper that checks whether an index lies in range. Such a helper would make HasPrevious depend on the item count, and HasPrevious has no RefreshOn(Items) today, so I would have to change how it refreshes for no gain.

Beyond the guard, both taps do the same two things: record an event in ChatBotScope and set the index one place away. I can put that into one private method that takes the permission, the offset and the event name. TapPrevious and TapNext then say only what differs between them. They keep their names, their lack of parameters and their Task return type, so the page's Tapped handlers still compile. The recorded names remain "Previous" and "Next", and recording still comes before the index changes.

With five tips and the index at 4, HasNext is 4 < 4, so the next tap stops just as the equality check does now. At index 2 it is 2 < 4, so the tap records "Next" and moves to 3. At index 0 the previous tap still does nothing, because 0 > 0 is false. With no tips, the next tap now leaves the index at 0 and records nothing. That is the one intended difference within the normal range of the index. An index outside the list would also be refused by the stricter comparison, but normal stepping should never produce one.

Final has a similar kind of repetition. Once at least one position is known, it has a branch for a single occurrence that uses Replace, a branch that removes and inserts at the tip's own Index, and a last line that removes and inserts at the first position. The only real decision is which position to use. If Index is among the positions, use it; otherwise use the first. After that the same Remove and Insert applies in every case.

The single occurrence needs no branch of its own. If the text is "We go home" and the fragment is "go", the only position is 3. With Index 3 the choice is 3, and with Index 0 it falls back to the first position, which is again 3. Replacing two characters there gives the same string as Replace, since there is nothing else to match. This relies on AllIndices reporting exact matches of the fragment, which the two existing Remove and Insert branches assume as well; it is still worth confirming, because Replace would quietly leave the text alone where the letters differ.

For several occurrences the outcome is the same by construction. In "This is it", the fragment "is" stands at 2 and 5. Index 5 highlights the second one, and Index 7 falls back to position 2, both now and afterwards. The check that returns the text unchanged when there are no positions has to stay ahead of the choice, because the fallback reads the first element of the array.

Some comments have to follow the code. The summary on Final describes the single occurrence as a separate case, which will no longer be true, so it should state the one rule and keep its example. HasPrevious and HasNext deserve a short explanation that they govern the taps as well as the buttons, since someone adjusting them for display would now change behaviour too. The overview at the top of the file can say the same briefly.

Tests should pin the ends of the list: previous at index 0, next on the last tip, and next with no tips, each checking that neither the index nor the analytics changes. A step in the middle should move by exactly one and record the right name. For Final, I would cover one occurrence with a mismatched Index, several with a matching Index, several with a mismatched one, and a fragment that is absent.

@@ -2,8 +2,8 @@
  * Displays writing tips for a piece of text, one tip at a time. Launch navigates to the page with
  * the text stored and earlier tips cleared. Once navigation completes, Fetch requests the tips,
  * replaces the list and resets to the first tip, showing an alert if the request fails. The
- * previous and next taps step CurrentIndex through the list, and Final renders the text with the
- * current tip's fragment wrapped in a red font tag.
+ * previous and next taps step CurrentIndex through the list where HasPrevious and HasNext allow
+ * it, and Final renders the text with the current tip's fragment wrapped in a red font tag.
  */
 namespace VM.Pages
 {
@@ -32,6 +32,11 @@
         /// 5".
         /// </summary>
         public Bindable<string> CounterText => CurrentIndex.Get(x => $"Tip {x + 1} of {ItemCount}").RefreshOn(Items);
+
+        /// <summary>
+        /// HasPrevious and HasNext enable the two buttons and also decide whether a tap moves, so
+        /// the limits at either end of the list are stated only here.
+        /// </summary>
         public Bindable<bool> HasPrevious => CurrentIndex.Get(x => x > 0);
         public Bindable<bool> HasNext => CurrentIndex.Get(x => x < ItemCount - 1).RefreshOn(Items);
         public Bindable<bool> CanMove => HasPrevious.Get(x => x || HasNext).RefreshOn(Items);
@@ -41,10 +46,10 @@
         public Bindable<string> Reason => CurrentItem.Get(x => x?.Reason);
 
         /// <summary>
-        /// Chooses which occurrence of the fragment to highlight. A single occurrence is replaced
-        /// outright; otherwise it uses the occurrence at the tip's own Index if that is one of
-        /// them, else the first. For example, fragment "is" found at 3 and 10 with Index 10
-        /// highlights position 10; with Index 7 it highlights position 3.
+        /// Highlights one occurrence of the fragment: the one at the tip's own Index if there is
+        /// one, else the first. A fragment that occurs only once is therefore highlighted whatever
+        /// the Index. For example, fragment "is" found at 3 and 10 with Index 10 highlights
+        /// position 10; with Index 7 it highlights position 3.
         /// </summary>
         public Bindable<string> Final => CurrentItem.Get(x =>
         {
@@ -57,12 +62,11 @@
 
             if (indices.None()) return original;
 
-            if (indices.IsSingle()) return original.Replace(x.Fragment, replacement);
-            // Remove followed by Insert at the same index swaps only that occurrence for the
-            // tagged fragment and leaves the other occurrences plain.
-            if (indices.Contains(x.Index)) return original.Remove(x.Index, x.Fragment.Length).Insert(x.Index, replacement);
+            var position = indices.Contains(x.Index) ? x.Index : indices[0];
 
-            return original.Remove(indices[0], x.Fragment.Length).Insert(indices[0], replacement);
+            // Remove followed by Insert at the same position swaps only that occurrence for the
+            // tagged fragment and leaves any other occurrences plain.
+            return original.Remove(position, x.Fragment.Length).Insert(position, replacement);
         });
 
         public static Task Launch(string original)
@@ -102,19 +106,20 @@
             }
         }
 
-        public async Task TapPrevious()
+        public Task TapPrevious() => MoveBy(-1, HasPrevious, "Previous");
+
+        public Task TapNext() => MoveBy(1, HasNext, "Next");
+
+        /// <summary>
+        /// Steps CurrentIndex by the offset and records the move under the given name. Where the
+        /// move is not allowed, such as previous at the first tip or next with no tips, the tap
+        /// does nothing and records no analytics.
+        /// </summary>
+        async Task MoveBy(int offset, bool allowed, string eventName)
         {
-            // At the first tip the tap does nothing and records no analytics.
-            if (CurrentIndex == 0) return;
-            Analytics.Record(ChatBotScope, "Previous");
-            CurrentIndex.Set(CurrentIndex - 1);
-        }
-
-        public async Task TapNext()
-        {
-            if (CurrentIndex == ItemCount - 1) return;
-            Analytics.Record(ChatBotScope, "Next");
-            CurrentIndex.Set(CurrentIndex + 1);
+            if (!allowed) return;
+            Analytics.Record(ChatBotScope, eventName);
+            CurrentIndex.Set(CurrentIndex + offset);
         }
 
         /// <summary>
